Instrument metadata carries over from one Bluetooth connection to the next. If a link drops while metadata is still arriving in pieces, the leftover text spoils everything the next connection sends, and the connected event then reports the previous instrument's metadata. The same happens when the next instrument sends no usable metadata.

Each connection should start clean: the connected event should carry only metadata received on that connection, or an empty metadata object if none arrived. Packets still being processed from an earlier connection must not be handled, stored or acknowledged once a new one has begun receiving.

The metadata an instrument sends about itself can span several Data packets. StringBuildIdentity appends each piece to strBuilder, tries to deserialize the whole buffer, and only on success stores the result in _pantherMetaData and clears the buffer. A failed parse is swallowed on purpose, so that the next piece can complete the text. That works within one connection, but both fields live as long as the service object, and ConnectionManager keeps a single PantherBLEService for all its connections.

AddValueChangedHandler is where a connection starts to deliver data, because it attaches Characteristic_ValueChanged to the read characteristic. Today it attaches the handler and leaves the metadata fields as they were. The only thing that empties the buffer in the accumulation code is a successful parse, and an interrupted transfer is precisely the case where that never comes.

Suppose the first instrument gets as far as {"A":1, and the link drops. The next instrument sends a complete {"B":2}. Under the present lines the buffer becomes {"A":1,{"B":2}, which is not valid JSON, and no later piece can repair it, since text is only ever added at the end. Every further connection inherits the same damage. With the buffer emptied at the start of the connection, the second instrument's text is parsed alone as {"B":2}, stored, and the buffer is cleared as usual.

The second half of the problem is _pantherMetaData itself. Its comment says it starts as an empty instance so that PantherConnectedEvent has something to pass when no metadata came before the Flush response. That only holds for the first connection. If instrument A completed its metadata and instrument B then sends nothing usable, the field still holds A's object and the event describes the wrong instrument. The field has to go back to an empty instance each time, which makes the comment true for every connection.

I want the reset inside the _subscribedForNotifications check, just before the handlers go on. At that point no notification of the new connection can have reached the service, so nothing fresh is thrown away, and a repeated call that does not subscribe leaves a running handshake alone. Resetting at the top of ConnectToDeviceAsync is the obvious alternative, but it would wipe the state even for an attempt that never gets as far as receiving. The reset also creates a new PantherMetaData instead of blanking the old one, because a subscriber to PantherConnectedEvent may still be holding the object it was given.

Resetting alone leaves a gap, because processing is asynchronous. Characteristic_ValueChanged awaits ProcessNewData, which awaits PacketHelper.ExtractPacket, and StringBuildIdentity awaits the deserialization. A packet from the old connection can be sitting at one of those awaits when the new connection starts. It would then append its text to the fresh buffer, or store the old instrument's metadata after the reset, and send its OK acknowledgement through WriteDataBle at a time when that probably means the new link.

So I number the connections. The number goes up with each reset, the notification handler passes the current value along with the text, and the code compares it again after the awaits that matter. After ExtractPacket a mismatch drops the packet altogether, whatever its type, since a late command or Sync response belongs to the old link just as much as a late metadata piece. Comparing the characteristic that sent the notification with the current one would be another way, but that relies on the object identity of projected Windows Runtime objects, which I would rather not depend on.

In StringBuildIdentity the number is needed twice. It joins the condition that guards the assignment and the Clear, so an outdated parse can neither replace the metadata nor empty the new buffer. It is checked once more before the acknowledgement, because a failed parse passes through the empty catch and would otherwise still reach that code. Within a single connection both checks always pass, so every piece is still answered with OK whether or not the metadata is complete.

These are plain checks and not a lock. A notification callback that the system dispatches very late could still read the new number, and a reset could in theory fall between a comparison and the statement after it. Both windows are far smaller than an await, and serializing all packet handling would be a larger change than this fault calls for. One visible consequence is worth stating: an instrument that reconnects without sending its metadata again now yields an empty object, where today the earlier one is repeated.

A test should pin down the interrupted case first: a partial piece, a new connection, then a complete object, with the connected event carrying the second object. A second case should complete one connection and send no metadata on the next, expecting an empty instance. A third should hold a parse open across the start of a new connection and check that neither the metadata nor an acknowledgement comes out of it. Splitting metadata over two pieces within one connection must keep working.

@@ -95,14 +95,20 @@
     
 	/// <summary>
 	/// Collects metadata text across several Data packets until it parses as a whole
-	/// PantherMetaData.
+	/// PantherMetaData. Emptied whenever a new connection starts receiving.
 	/// </summary>
 	private StringBuilder strBuilder = new StringBuilder();
 	/// <summary>
-	/// Starts as an empty instance, so PantherConnectedEvent still has an object to pass if no
-	/// metadata arrived before the Flush response.
+	/// Starts each connection as an empty instance, so PantherConnectedEvent still has an object to
+	/// pass if no metadata arrived before the Flush response.
 	/// </summary>
 	private PantherMetaData _pantherMetaData = new PantherMetaData();
+	/// <summary>
+	/// Counts the connections that have started receiving. Packet processing carries the value it
+	/// began with, so work left over from an earlier connection can be recognised after an await.
+	/// </summary>
+	private int _handshakeSession = 0;
+
     /// <summary>
     /// Returns the first enabled device whose Id contains the fixed USB identifier string and that
     /// can act as an LE central with secure connections. Returns null otherwise; any exception
@@ -333,6 +339,17 @@
     }
 
 	/// <summary>
+	/// Forgets the metadata of the previous connection, complete or not. The metadata object is
+	/// replaced, not cleared, because subscribers may still hold the one they were given.
+	/// </summary>
+	private void StartHandshakeSession()
+    {
+	    _handshakeSession++;
+	    strBuilder.Clear();
+	    _pantherMetaData = new PantherMetaData();
+    }
+
+	/// <summary>
 	/// The flag stops a second call from attaching the handlers twice, which would process each
 	/// notification twice.
 	/// </summary>
@@ -340,6 +357,9 @@
     {
 	    if (!_subscribedForNotifications)
 	    {
+		    // Reset before attaching, so no notification of the new connection can be lost.
+		    StartHandshakeSession();
+
 		    _readCharacteristic.ValueChanged += Characteristic_ValueChanged;
 		    _creditsCharacteristic.ValueChanged += CreditsCharacteristic_ValueChanged;
 
@@ -429,14 +449,18 @@
     /// <summary>
     /// Dispatches on the exact runtime type, so a subclass of a packet type would match none of the
     /// branches. Handshake: a Sync response is answered with a Flush command carrying the same ID,
-    /// and the Flush response then raises PantherConnectedEvent.
-    /// </summary>
-    private async Task ProcessNewData(string dataString)
+    /// and the Flush response then raises PantherConnectedEvent. A packet is dropped if a newer
+    /// connection has started receiving while it was being extracted.
+    /// </summary>
+    private async Task ProcessNewData(string dataString, int session)
     {
 	    try
 	    {
 		    var extractedPacket = await PacketHelper.ExtractPacket(dataString);
 		    if (extractedPacket == null)
+			    return;
+
+		    if (session != _handshakeSession)
 			    return;
 
 		    if (extractedPacket.GetType() == typeof(CommandPacket))
@@ -482,7 +506,7 @@
 			    {
 				    if (dataPacket.DataPacket.Cmd == PantherEnums.InstrumentCommand.Data.ToString())
 				    {
-					    await StringBuildIdentity(dataPacket);
+					    await StringBuildIdentity(dataPacket, session);
 				    }
 				    else
 				    {
@@ -500,16 +524,17 @@
     /// <summary>
     /// If the accumulated text fails to deserialize, the exception is swallowed and the text stays
     /// buffered for the next chunk. For example, a first chunk holding half a JSON object stays in
-    /// the builder, and the second chunk completes it and clears it.
-    /// </summary>
-    private async Task StringBuildIdentity(ReceivedDataPacket dataPacket)
+    /// the builder, and the second chunk completes it and clears it. If a newer connection starts
+    /// receiving during the parse, the result is discarded and the chunk is not acknowledged.
+    /// </summary>
+    private async Task StringBuildIdentity(ReceivedDataPacket dataPacket, int session)
     {
 	    strBuilder.Append(dataPacket.DataPacket.Data);
 	    
 	    try
 	    {
 		    var receivedPacket = await strBuilder.ToString().ToObjectAsync<PantherMetaData>();
-		    if (receivedPacket.GetType() == typeof(PantherMetaData))
+		    if (session == _handshakeSession && receivedPacket.GetType() == typeof(PantherMetaData))
 		    {
 			    _pantherMetaData = receivedPacket;
 			    strBuilder.Clear();
@@ -518,7 +543,13 @@
 	    catch (Exception)
 	    {
 	    }
-			// Every chunk is acknowledged with OK, whether or not the metadata is complete yet.
+
+	    // The reply would go out on the new connection, which never sent this chunk.
+	    if (session != _handshakeSession)
+		    return;
+
+			// Every chunk of the current connection is acknowledged with OK, whether or not the
+			// metadata is complete yet.
 			var responsePacket = await new ResponsePacket()
 		    {
 			    Cmd = PantherEnums.InstrumentCommand.Data.ToString() ,
@@ -784,7 +815,7 @@
 		    }
 
 		    DataString = value;
-		    await ProcessNewData(DataString);
+		    await ProcessNewData(DataString, _handshakeSession);
 	    }
 	    catch (Exception e)
 	    {
